The names in an `EnumMapperCollection` are translated once, while the collection is being built, and stay in that language for good. If the user switches the interface language at runtime, any list that is already on screen keeps its old texts. The only way out is to build a new collection, which loses the selection and any entries added by hand.

Callers should be able to call `Localize` with a culture on an existing collection. The same items should then take on that language's names and announce the change to bound controls. Entries that callers added themselves, the order and the values must stay as they are.

The cause is easy to find. Each `EnumMapper<T>` receives its text as a plain string, stores it in a readonly `m_Name`, and `Name` simply returns that field. The collection calls `GetText(item)` once per enum value while it is being constructed and never again. `GetText` in turn calls `GetString(name)` without a culture, and the resource manager resolves that against the current UI culture at that moment. The language is therefore fixed as a side effect of when the collection happened to be built.

Take an enum with the members Running and Idle, and suppose the resources hold a German text "Läuft" for Running and nothing at all for Idle. Built under an English UI, the list shows "Running" and "Idle". If the thread's UI culture then becomes German, the present lines still return "Running", because nothing reads the resources a second time. With the new lines, `Localize(new CultureInfo("de"))` makes the same item return "Läuft", while Idle falls back to its member name and stays "Idle".

The obvious alternative is to have `Name` look the text up on every read. I decide against it for two reasons. The public constructor takes a ready-made string, so a mapper has no resources to consult and would need a second mode. And a control bound to `Name` would still not know when to read again, so the screen would stay stale even though the property had the right answer. An explicit step that changes the text and announces it covers both.

Rebuilding the list inside the collection is the other candidate: clear it and add fresh mappers. That replaces every object, and a combo box probably holds its selected item by reference, so the selection would vanish. It would also drop whatever a caller had put into the list. Keeping the mapper objects and changing only their text avoids both problems, which is why `m_Name` loses its readonly modifier.

For the announcement I use `INotifyPropertyChanged`, since it is the interface that both WPF and Windows Forms binding understand, and it sits in the standard library. The setter on `Name` is internal: outside this assembly the property remains read-only, as callers know it today, and only code in this assembly can rename an item. The setter returns early when the text is equal, so Idle in the example raises no event, and calling `Localize` twice with the same culture is silent the second time.

Callers need some care, because the collection is a `List<EnumMapper<T>>` and anyone can add to it. An entry such as `new EnumMapper<T>("All", value)` is a natural thing to put at the top of a filter list. If `Localize` walked the list itself, it would overwrite "All" with the member name's translation, or throw if the value is not a defined member, because `Enum.GetName` then yields null. So the collection remembers the mappers it created itself in `m_LocalizedItems`, and only those are translated.

That separate list has a second benefit. It is filled only during construction, through `AddLocalized`, and does not change afterwards. A handler that reacts to a name change by sorting or extending the public list therefore does not disturb the loop in `Localize`. The cost is that an item removed from the public list is still referenced and still translated, which is harmless and arguably right if some control is still showing it.

Both constructors used to create the mapper and add it in two nearly identical lines. Since every such item now also has to be remembered, I route both through `AddLocalized`, so that neither path can forget the step. It passes `CultureInfo.CurrentUICulture`, which is the culture that `GetString` uses when none is given, so a newly built collection carries the same names as it does now. The order in which items are added and the exception for an undefined value also stay the same.

`GetText` gains a culture parameter and hands it to the `GetString` overload that accepts one. The fallback to the member name applies to each language separately. An item that shows "Läuft" in German can return to "Running" if the next culture has no text and neither do its parent cultures or the default resources. I look the name up from the mapper's value each time instead of storing a key, because the value never changes and the construction has already shown that it has a name.

`Localize` rejects a null culture with an `ArgumentNullException`. The resource manager would quietly treat null as the current UI culture, but in a method whose whole purpose is to select a language, a missing argument is more likely a mistake than a wish. A caller who wants the current language can pass `CultureInfo.CurrentUICulture` and say so. The method does not touch the thread's culture either, so a list can be put into a fixed language, for a report say, without affecting anything else.

Two limits are worth stating. The order of the list does not follow the new texts, so a caller who sorted alphabetically has to sort again; the remarks on `Localize` mention that the order stays. The events are raised one item at a time on the calling thread, which means that a handler reading the whole list halfway through sees a mixture of languages, and that user interface code should call `Localize` from its own thread.

A test should build a collection for an enum with at least one translated member, call `Localize` with a second culture, and check that the item references, values and order are unchanged while the name differs. It should pin down that `PropertyChanged` arrives once with "Name" for a changed text and not at all for an unchanged one. Further cases are a hand-added entry that keeps its name, a member without a translation that keeps its enum name, a null culture that throws, and a return to the first culture that restores the original texts.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 
 namespace Mivotor.Chromeleon.Data
@@ -8,10 +10,15 @@
     /// The enumerator mapper class is similar to enumeration items except the text is localized using the ResourceManager.
     /// </summary>
     /// <typeparam name="T">The type.</typeparam>
-    public class EnumMapper<T>
+    public class EnumMapper<T> : INotifyPropertyChanged
     {
-        private readonly string m_Name;
+        private string m_Name;
         private readonly T m_Value;
+
+        /// <summary>
+        /// Occurs when the name has been translated into another language.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnumMapper{T}" /> class.
@@ -28,11 +35,28 @@
         /// Gets the name of the enum value.
         /// </summary>
         /// <value>The name of the enum value.</value>
+        /// <remarks>The name changes when the collection that created the item is localized again.</remarks>
         public string Name
         {
             get
             {
                 return m_Name;
+            }
+
+            internal set
+            {
+                if (m_Name == value)
+                {
+                    return;
+                }
+
+                m_Name = value;
+
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Name"));
+                }
             }
         }
 
@@ -60,12 +84,17 @@
     }
 
     /// <summary>
-    /// Storage type class for enum mapper items.
+    /// Storage type class for enum mapper items. The names are in the current UI language at first
+    /// and can be switched to another one with <see cref="Localize" />.
     /// </summary>
     /// <typeparam name="T">The enum type.</typeparam>
     public class EnumMapperCollection<T> : List<EnumMapper<T>>
     {
         private readonly ResourceManager m_ResourceManager;
+
+        // The items created here. Items that callers add to the list have a name of their own choice
+        // and are not translated.
+        private readonly List<EnumMapper<T>> m_LocalizedItems = new List<EnumMapper<T>>();
 
         public EnumMapperCollection()
         {
@@ -76,8 +105,7 @@
             // them; T must be an enum or this throws.
             foreach (var item in Enum.GetValues(typeof(T)))
             {
-                var mapper = new EnumMapper<T>(GetText(item), (T)item);
-                Add(mapper);
+                AddLocalized((T)item);
             }
         }
 
@@ -88,17 +116,43 @@
             // Only the given values are listed, in the order given, and duplicates stay.
             foreach (var item in enumList)
             {
-                var mapper = new EnumMapper<T>(GetText(item), item);
-                Add(mapper);
+                AddLocalized(item);
             }
         }
 
-        private string GetText(object item)
+        /// <summary>
+        /// Translates the names of the items into the language of the given culture.
+        /// </summary>
+        /// <param name="culture">The culture to take the names from.</param>
+        /// <remarks>
+        /// The items themselves and their order stay. Items added by callers keep their name.
+        /// </remarks>
+        public void Localize(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            foreach (var mapper in m_LocalizedItems)
+            {
+                mapper.Name = GetText(mapper.Value, culture);
+            }
+        }
+
+        private void AddLocalized(T value)
+        {
+            var mapper = new EnumMapper<T>(GetText(value, CultureInfo.CurrentUICulture), value);
+            m_LocalizedItems.Add(mapper);
+            Add(mapper);
+        }
+
+        private string GetText(object item, CultureInfo culture)
         {
             // An item that is not a defined member gets a null name, which GetString rejects with
             // an exception.
             string name       = Enum.GetName(typeof(T), item);
-            string localized  = m_ResourceManager.GetString(name);
+            string localized  = m_ResourceManager.GetString(name, culture);
 
             // Without a translation the enum member name itself is shown.
             if (localized == null)
